LevelLoader has no answer to a level being requested while another is still loading: both loads run at once, overwrite each other's recorded scene and spawn point, and only the newer can be stopped. Loads should run one at a time in the order requested. A plain repeat of the newest request should share its load, and after-load callbacks should follow the newest requested level. Loading should count as in progress while any load waits. Stopping should end everything outstanding without hampering the next load. A scene that cannot be loaded should end its load with an error, keeping its callbacks for the next one.

LoadLevel starts the sequence coroutine unconditionally and stores the result in a single handle. Nothing asks whether a sequence is already running, although the class has a flag that says exactly that. Two calls close together therefore give two coroutines that share the recorded scene, the recorded spawn point, the static flag and the callback event.

The recorded pair shows the damage best. Suppose a load of "Level1" at "Ledge" is halfway through and someone calls LoadLevel("Level2", "Door"). Today the second sequence runs up to its first yield straight away, so the recorded values become "Level2" and "Door" while the first load is still working. Whatever the first load does with them afterwards, probably its autosave and its player spawn, uses the other level's values. Whichever sequence ends first also clears the loading flag, although the other one is still going.

I want one active load and a line of waiting ones. With the same two calls, the second request goes into a waiting list and yields each frame; the recorded pair stays "Level1" and "Ledge" until the first load releases its place. Only then does the second take its turn and record "Level2" and "Door". When nothing is active or waiting, the sequence skips that block and begins within the LoadLevel call, setting the flag and the recorded pair before its first yield as it does today.

The alternative is to let a new request cancel the running one. I reject it because a caller may be yielding on the returned coroutine; StaticScriptCommands does exactly that with LoadLevel. Cancelling would leave that script suspended for good, and a request made while the new scene is starting up would cut the load off just before its post-load hook. Waiting in order gives each caller the level it asked for.

Strict ordering has one awkward result. JumpToSceneButton calls LoadLevel with only a scene and a spawn point, so two quick presses would load the same level twice in succession. I fold such a repeat into the newest outstanding request, but only when it names no load sequence of its own and the target scene has not been activated yet. After activation the same request may be a genuine reload, so it waits its turn. The second caller gets its own waiting coroutine instead of the first one's handle, because Unity does not support two coroutines waiting on the same one.

Callbacks need the same care. ExecuteAfterLoad puts everything into one event, so a callback registered right after requesting "Level2" during the "Level1" load would fire when "Level1" finishes. A callback registered while loads are waiting now belongs to the newest of them and joins the shared event when that load takes its turn. With a single load nothing changes: the callback goes to the event and runs at the end. A callback that itself calls ExecuteAfterLoad still gets an immediate call, unless another load is waiting.

Between two loads there can be a moment when the flag is already false and the next request has not yet noticed. PlayerCharacter checks isLoading before it accepts the pause button, so I make isLoading true while anything waits as well. The static blockLoadCalls keeps its current meaning, since ExecuteAfterLoad checks the waiting list first.

Stopping is weaker than it looks. StopCurrentLoad stops one coroutine, but the hooks are started as coroutines of their own, and in Unity stopping the outer one does not stop the inner one it waits on. A fade started by a stopped load can therefore keep playing over whatever comes next. I route all six hook calls through a small helper that remembers the current one, so a stop ends it too. StopAllCoroutines would be shorter, but other code starts its own coroutines on this object, as the world tests do with a scripted scene load, and those must survive. A hook that starts further coroutines itself still has to be checked separately.

There is also the background operation. Once LoadSceneAsync has been called and activation is switched off, a stop leaves that operation held at 0.9. Unity offers no way to cancel it, and a held operation blocks later asynchronous loads behind it. I keep a reference to it, and the next load lets it through and waits for it to finish before loading the staging scene. Releasing it inside StopCurrentLoad would be simpler, but then an abandoned level would appear right after someone stopped it. Deferring the release puts it behind the next load's pre-load hook and, where there is one, its staging scene. A sequence without a staging scene may briefly reveal the abandoned level, which I accept over a load that never completes.

SeamlessGlitchLoadSequence sets useBuffer to false, and the reset to true comes late in the sequence. A stop between those points would leave the next load unbuffered, so stopping restores the default. Stopping also empties the waiting list, because a caller who stops loading does not expect a queued level to start a moment later. The callbacks of dropped requests move into the shared event, so they run after the next load, just as callbacks of a stopped load do now.

Queueing makes one existing failure more serious. For a scene name that is not in the build, LoadSceneAsync returns null, and the next line, which sets allowSceneActivation, throws. The flag then stays true. Today a later LoadLevel still starts, but with a waiting line it would wait forever. So I test for null, log "SCENE NOT FOUND: " with the name, release the place and leave the sequence. With LoadLevel("Levle1", "Ledge") the returned coroutine now finishes instead of hanging, the next waiting load proceeds, and pending callbacks wait for a load that succeeds. A script yielding on that call will therefore carry on, which seems better than silence.

A hook that throws is still a dead end: the outer sequence never resumes, and later requests queue behind it. Today a new call would barge past it. I leave that to StopCurrentLoad, which clears the active load whatever state it is in, because guessing whether a slow hook is dead or merely waiting would be unreliable.

The active load and the waiting list are instance state, not static. If the loader object is ever destroyed in the middle of a load, a fresh one begins with an empty line instead of inheriting a load that can never finish. The static flag remains, because ExecuteAfterLoad has to work without an instance.

Tests should pin the ordering first: request two levels back to back and check that the first one's spawn point is used before the second begins, and that isLoading stays true throughout. Others should check that a callback registered after the second request fires only after the second level, that a repeated plain request causes a single load, and that a stop during the background phase followed by a seamless load still completes. An unknown scene name followed by a valid one should end in the valid one.

@@ -1,5 +1,7 @@
 /*
- * Runs each level load as one coroutine. It marks loading, records the target scene and spawn
+ * Runs each level load as one coroutine, and only one load at a time: a request made during a load
+ * waits for its turn, and a plain repeat of the newest request shares that request's load.
+ * When its turn comes, a load marks loading, records the target scene and spawn
  * point, runs the pre-load hook and loads the staging scene. It then autosaves, runs the
  * LoadScreen hooks and loads the target in the background with activation held. After the finish
  * hook it activates the scene, then either spawns the player or shows the main menu, and finally
@@ -48,13 +50,64 @@
     public static bool useBuffer = true;
 
     /// <summary>
-    /// Handle of the last started load coroutine, kept so StopCurrentLoad can stop it.
-    /// </summary>
-    Coroutine _currentLoad = null;
-
-    /// <summary>
-    /// Static so ExecuteAfterLoad can check it without an instance. It is set at the start of
-    /// LoadSceneSequence and cleared after OnPostLoad or by StopCurrentLoad.
+    /// One requested load, from the LoadLevel call until the load finishes, fails or is stopped.
+    /// </summary>
+    private class LoadRequest
+    {
+        public readonly string sceneName;
+        public readonly string spawnPoint;
+        public readonly LevelLoadSequence loadSequence;
+
+        /// <summary>
+        /// The load coroutine itself, plus the waits of callers that repeated this request.
+        /// </summary>
+        public readonly List<Coroutine> routines = new List<Coroutine>();
+
+        /// <summary>
+        /// The last started hook. It is a coroutine of its own, so stopping the load does not
+        /// stop it.
+        /// </summary>
+        public Coroutine step = null;
+
+        /// <summary>
+        /// Callbacks queued while this request was the newest one waiting.
+        /// </summary>
+        public MessageDelegate afterLoad = null;
+
+        /// <summary>
+        /// Set when the target scene is allowed to activate; a repeat after that is a reload.
+        /// </summary>
+        public bool activated = false;
+
+        public bool finished = false;
+
+        public LoadRequest(string sceneName, string spawnPoint, LevelLoadSequence loadSequence)
+        {
+            this.sceneName = sceneName;
+            this.spawnPoint = spawnPoint;
+            this.loadSequence = loadSequence;
+        }
+    }
+
+    /// <summary>
+    /// The load whose sequence is running, or null.
+    /// </summary>
+    LoadRequest _activeLoad = null;
+
+    /// <summary>
+    /// Loads requested while another one was outstanding, oldest first.
+    /// </summary>
+    readonly List<LoadRequest> _waitingLoads = new List<LoadRequest>();
+
+    /// <summary>
+    /// The last background scene load. If its sequence was stopped, it may still be held short of
+    /// activation, and the next load has to let it through first.
+    /// </summary>
+    AsyncOperation _heldLoad = null;
+
+    /// <summary>
+    /// Static so ExecuteAfterLoad can check it without an instance. It is set when a load takes
+    /// its turn in LoadSceneSequence and cleared by ReleaseLoad.
     /// </summary>
     private static bool _blockLoadCalls = false;
 
@@ -86,13 +139,24 @@
 
     /// <summary>
     /// True from the start of a load sequence until just before the queued callbacks run, or until
-    /// StopCurrentLoad stops it.
+    /// the load fails or StopCurrentLoad stops it. Also true for as long as another load is waiting.
     /// </summary>
     public bool isLoading
     {
         get
         {
-            return _blockLoadCalls;
+            return _blockLoadCalls || _waitingLoads.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// The most recent request that is still outstanding, or null when there is none.
+    /// </summary>
+    LoadRequest newestLoad
+    {
+        get
+        {
+            return _waitingLoads.Count > 0 ? _waitingLoads[_waitingLoads.Count - 1] : _activeLoad;
         }
     }
 
@@ -117,10 +181,31 @@
 
     public Coroutine LoadLevel(string sceneName, string spawnPoint, LevelLoadSequence loadSequence = null)
     {
-        // The returned coroutine lets a caller yield until the whole sequence, including the
-        // after-load callbacks, has finished.
-        _currentLoad = StartCoroutine(LoadSceneSequence(sceneName, spawnPoint, loadSequence));
-        return _currentLoad;
+        // A plain repeat of the newest request, such as a button pressed twice, shares its load.
+        // The caller gets a coroutine of its own, as Unity lets only one coroutine wait on another.
+        LoadRequest newest = newestLoad;
+        if (loadSequence == null && newest != null && !newest.activated
+            && newest.sceneName == sceneName && newest.spawnPoint == spawnPoint)
+        {
+            Coroutine wait = StartCoroutine(WaitForLoad(newest));
+            newest.routines.Add(wait);
+            return wait;
+        }
+
+        // The returned coroutine lets a caller yield until the whole sequence, including any wait
+        // for earlier loads and the after-load callbacks, has finished.
+        LoadRequest request = new LoadRequest(sceneName, spawnPoint, loadSequence);
+        Coroutine load = StartCoroutine(LoadSceneSequence(request));
+        request.routines.Add(load);
+        return load;
+    }
+
+    IEnumerator WaitForLoad(LoadRequest request)
+    {
+        while (!request.finished)
+        {
+            yield return null;
+        }
     }
 
     public Coroutine LoadFirstLevel()
@@ -160,27 +245,66 @@
 
     public static void ExecuteAfterLoad(MessageDelegate func)
     {
-        // Calls func at once when no load is running; during a load it is added to onAfterLoad
-        // instead. A null func is ignored either way.
+        // Calls func at once when no load is running or waiting; during a load it is added to
+        // onAfterLoad instead. While further loads wait, it is kept with the newest of them, so it
+        // runs in the level that was requested last. A null func is ignored in every case.
         if (func != null)
         {
-            if (blockLoadCalls)
+            if (isInit && _main._waitingLoads.Count > 0)
+                _main.newestLoad.afterLoad += func;
+            else if (blockLoadCalls)
                 onAfterLoad += func;
             else
                 func();
         }
     }
 
-    IEnumerator LoadSceneSequence(string sceneName, string spawnPoint, LevelLoadSequence loadSequence)
-    {
+    /// <summary>
+    /// Starts a hook of the given load and remembers it, so StopCurrentLoad can stop it as well.
+    /// </summary>
+    Coroutine RunStep(LoadRequest request, IEnumerator step)
+    {
+        request.step = StartCoroutine(step);
+        return request.step;
+    }
+
+    /// <summary>
+    /// Ends the turn of the active load; the oldest waiting load then starts by itself.
+    /// </summary>
+    void ReleaseLoad(LoadRequest request)
+    {
+        _activeLoad = null;
+        _blockLoadCalls = false;
+        request.finished = true;
+    }
+
+    IEnumerator LoadSceneSequence(LoadRequest request)
+    {
+        // Nothing is recorded while waiting, so the load in progress keeps its own scene and
+        // spawn point to the end.
+        if (_activeLoad != null || _waitingLoads.Count > 0)
+        {
+            _waitingLoads.Add(request);
+            while (_activeLoad != null || _waitingLoads[0] != request)
+            {
+                yield return null;
+            }
+            _waitingLoads.RemoveAt(0);
+            onAfterLoad += request.afterLoad;
+        }
+
+        string sceneName = request.sceneName;
+        LevelLoadSequence loadSequence = request.loadSequence;
+
         Debug.Log("BEGIN LOADING SCENE: " + sceneName);
 
-        // Set before the first yield, so ExecuteAfterLoad calls made in the first frame are
-        // already queued.
+        // Set in the same step that takes the turn, so no other load can slip in and
+        // ExecuteAfterLoad calls made in the first frame are already queued.
+        _activeLoad = request;
         _blockLoadCalls = true;
 
         _savedScene = sceneName;
-        _savedSpawnPoint = spawnPoint;
+        _savedSpawnPoint = request.spawnPoint;
 
         if (loadSequence == null)
         {
@@ -188,19 +312,31 @@
         }
 
         yield return null;
-        yield return StartCoroutine(loadSequence.OnPreLoad());
+        yield return RunStep(request, loadSequence.OnPreLoad());
         yield return null;
         // Restores normal time and unpauses audio after the pre-load hook, so the staging scene
         // and the scaled WaitForSeconds delays below run at normal speed.
         Time.timeScale = 1f;
         AudioListener.pause = false;
 
+        // A stopped load can leave its scene held short of activation. Unity cannot cancel it, and
+        // it would block the background load below, so it is let through before staging.
+        if (_heldLoad != null)
+        {
+            _heldLoad.allowSceneActivation = true;
+            while (!_heldLoad.isDone)
+            {
+                yield return null;
+            }
+            _heldLoad = null;
+        }
+
         LoadPreLevel(loadSequence.stagingLevel);
         yield return null;
         // This is a real quarter-second, because timeScale was just set to 1.
         yield return new WaitForSeconds(0.25f);
         yield return null;
-        yield return StartCoroutine(loadSequence.OnStartLoad());
+        yield return RunStep(request, loadSequence.OnStartLoad());
         yield return new WaitForSeconds(0.1f);
         yield return null;
 
@@ -220,7 +356,7 @@
         if (loadScreen != null)
         {
             loadScreen.Setup(sceneName);
-            yield return StartCoroutine(loadScreen.OnPreLoad());
+            yield return RunStep(request, loadScreen.OnPreLoad());
         }
         else
         {
@@ -234,6 +370,15 @@
         Application.backgroundLoadingPriority = ThreadPriority.Low;
 
         AsyncOperation sceneLoad = SceneManager.LoadSceneAsync(sceneName);
+        if (sceneLoad == null)
+        {
+            // Unity returns null for a scene it cannot load. The turn is given up so waiting loads
+            // can go on; callbacks already queued run after the next load that succeeds.
+            Debug.LogError("SCENE NOT FOUND: " + sceneName);
+            ReleaseLoad(request);
+            yield break;
+        }
+        _heldLoad = sceneLoad;
         sceneLoad.allowSceneActivation = false;
         // While allowSceneActivation is false, Unity holds the progress at 0.9, so the loop waits
         // for that value rather than for 1.
@@ -249,7 +394,7 @@
 
         if (loadScreen != null)
         {
-            yield return StartCoroutine(loadScreen.OnPostLoad());
+            yield return RunStep(request, loadScreen.OnPostLoad());
         }
 
         Debug.Log("Post-Load complete");
@@ -258,8 +403,9 @@
         yield return new WaitForSeconds(0.25f);
         yield return null;
         Debug.Log("OnFinishLoad...");
-        yield return StartCoroutine(loadSequence.OnFinishLoad());
+        yield return RunStep(request, loadSequence.OnFinishLoad());
         Debug.Log("OnFinishLoad Complete, ACTIVATING SCENE");
+        request.activated = true;
         // From here the target scene replaces the staging one; the coroutine keeps running because
         // this object is marked DontDestroyOnLoad.
         sceneLoad.allowSceneActivation = true;
@@ -340,11 +486,11 @@
         useBuffer = true; // true by default
 
         Debug.Log("OnPostLoad");
-        yield return StartCoroutine(loadSequence.OnPostLoad());
-
-        // Cleared before the callbacks run, so ExecuteAfterLoad called from inside a callback runs
-        // at once instead of being queued.
-        _blockLoadCalls = false;
+        yield return RunStep(request, loadSequence.OnPostLoad());
+
+        // Released before the callbacks run, so ExecuteAfterLoad called from inside a callback runs
+        // at once instead of being queued, unless another load is waiting.
+        ReleaseLoad(request);
 
         Debug.Log("onAfterLoad");
 
@@ -361,12 +507,33 @@
 
     public void StopCurrentLoad()
     {
-        // Has no effect when no load handle is held.
-        if (_currentLoad != null)
-        {
-            StopCoroutine(_currentLoad);
-            _currentLoad = null;
-            _blockLoadCalls = false;   // callbacks already queued run after the next load
+        // Stops the active load and drops every waiting one. Has no effect when there are none.
+        // Callbacks already queued, for any of them, run after the next load.
+        foreach (LoadRequest waiting in _waitingLoads)
+        {
+            StopRoutines(waiting);
+            onAfterLoad += waiting.afterLoad;
+        }
+        _waitingLoads.Clear();
+
+        if (_activeLoad != null)
+        {
+            StopRoutines(_activeLoad);
+            // The stopped sequence may have turned the buffer off for itself only.
+            useBuffer = true;
+            ReleaseLoad(_activeLoad);
+        }
+    }
+
+    void StopRoutines(LoadRequest request)
+    {
+        foreach (Coroutine routine in request.routines)
+        {
+            StopCoroutine(routine);
+        }
+        if (request.step != null)
+        {
+            StopCoroutine(request.step);
         }
     }
 
